The connection settings keep values that the editor hides. A port stays stored after the protocol is switched to gRPCLocal, an endpoint stays after switching back, and a domain stays when the login type is no longer Windows. Whoever opens the connection must repeat the editor's rules to know which values count. We want the connection itself to answer which endpoint, domain and network address to use. Surrounding spaces should be dropped and a blank address should mean localhost. An impossible port should fail with a clear message when a port is needed. Stored settings and the editor must behave as before.

The class stores everything the editor can show, but some of its settings only make sense in combination. `Port` has a `HideWhen` condition that matches when `Protocol` is gRPCLocal, and `Endpoint` has the same condition as its `ShowWhen`. `Domain` is hidden by default and only shown when `LoginType` is Windows. These rules exist solely as filter strings in attributes, so they control what an administrator sees and nothing else.

Hiding a setting does not clear it. The properties are plain auto-properties, so each one returns whatever it holds, whatever the protocol or login type is. `Port` even starts at 2266 on every new instance, so a gRPCLocal connection always carries a port number that has no meaning for it. The object gives no hint about which of its values are live.

Take a configuration with `Protocol` set to gRPCLocal, `Port` at 2266 and `Endpoint` empty. Today a consumer reads 2266 and an empty string, and it must know that the empty string is the right one because it refers to the current installation. With the new lines, `GetEffectiveEndpoint` returns the empty string. Now take `Protocol` set to TcpIp, `Port` at 2266 and `Endpoint` still holding 20.9.9403.0 from an earlier choice. Today both values come back with equal standing, whereas the new method returns "2266" and ignores the leftover version.

I could clear the unused values in the property setters instead. That would make the result depend on the order in which the deserializer assigns properties, and it would discard a port that an administrator wants back after trying the other protocol. It would also change what is saved. Methods that compute an answer from the stored values avoid all three problems, so the properties keep their present behaviour.

I prefer methods to read-only properties because this type describes a configuration page, and anything shaped like a property invites the question of whether it belongs on that page. None of the new members carries `DataMember`, so they should stay out of both the stored data and the editor. Three small methods also suit a consumer that needs only one of the values, and they require no extra result type.

The endpoint is returned as text because the two sources have different types: `Port` is an `int` and `Endpoint` is a version string. Text is the only form that holds both without loss. I format the port with the invariant culture, since this value is meant for a connection and not for display. That is the reason for the `System.Globalization` import.

The protocol decision must match the editor's condition, otherwise the form would show one field while the connection used the other. I therefore put the name gRPCLocal in one constant and build the shared filter string from it, and the runtime check compares `Protocol.ToString()` with the same constant. The composed filter is character for character what both attributes contain now, so visibility does not change. The comparison relies on the enum member being called exactly what the filter expects. That is probably so, because the filter compares against the value's name, but it still has to be checked against the declaration of `ProtocolSequence`.

`NetworkAddress` has a related gap. Its initializer supplies localhost only until something else is assigned, so an empty string stored in the configuration replaces it and the consumer gets an empty address. `GetEffectiveNetworkAddress` returns localhost for null, empty or whitespace input, and otherwise the trimmed address. The default now comes from one constant that serves the attribute, the initializer and this fallback, so these three cannot drift apart. The property itself still returns the empty string, as it does today.

`Port` accepts any `int`, so 0 or 70000 can be stored. When a port is needed, `GetEffectiveEndpoint` throws an `InvalidOperationException` that states the number and the vault name, which is easier to act on than a failed connection attempt later. For gRPCLocal the check is skipped, because the administrator cannot even see the field and should not be blocked by it. I do not silently replace a bad port with 2266, since that could connect to a server nobody chose.

For the domain, `GetEffectiveDomain` returns the trimmed `Domain` only when `LoginType` is Windows. A domain of "OFFICE" left behind after a switch to an MFiles login currently still comes back from the property, while the new method gives an empty string. An absent domain under a Windows login also gives an empty string, so the result is never null. I leave it to the connecting code to decide whether a Windows login without a domain is acceptable, because the setting is declared optional.

Tests should pin down both protocol directions with leftover values present, ports 1 and 65535 as accepted, and 0 and 65536 as rejected for TcpIp but ignored for gRPCLocal. They should also cover a blank and a padded address, and the domain under both login types. One more test should confirm that a serialized connection contains no new keys. Code elsewhere that opens connections probably reads the raw properties, and it only benefits once it calls these methods, so that is the follow-up to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -11,6 +12,18 @@
     [MFiles.VAF.Configuration.JsonConfEditor(NameMember = nameof(VaultConnection.VaultName))]
     public class VaultConnection
     {
+        /// <summary>
+        /// Name of the protocol that uses <see cref="Endpoint"/> instead of <see cref="Port"/>.
+        /// </summary>
+        private const string LocalProtocol = "gRPCLocal";
+
+        /// <summary>
+        /// Editor condition that matches when <see cref="LocalProtocol"/> is selected.
+        /// </summary>
+        private const string LocalProtocolCondition = @".parent._children{.key == 'Protocol' && .value == '" + LocalProtocol + "'}";
+
+        private const string DefaultNetworkAddress = "localhost";
+
         /// <summary>
         /// Vault name.
         /// </summary>
@@ -28,6 +41,7 @@
         /// <summary>
         /// The optional domain to use when <see cref="LoginType"/> is <see cref="LoginType.Windows"/>.
         /// </summary>
+        /// <remarks>The value is kept while hidden; connect with <see cref="GetEffectiveDomain"/>.</remarks>
         [DataMember(Order = 3, Name = nameof(Domain))]
         [MFiles.VAF.Configuration.JsonConfEditor(Label = "Domain", IsRequired = false, Hidden = true,
             ShowWhen = @".parent._children{.key == 'LoginType' && .value == 'Windows' }")]
@@ -59,9 +73,10 @@
         /// <summary>
         /// The network address of the server.
         /// </summary>
+        /// <remarks>The value can be blank; connect with <see cref="GetEffectiveNetworkAddress"/>.</remarks>
         [DataMember(Order = 7, Name = nameof(NetworkAddress))]
-        [MFiles.VAF.Configuration.JsonConfEditor(Label = "Network address", IsRequired = false, DefaultValue = "localhost")]
-        public string NetworkAddress { get; set; } = "localhost";
+        [MFiles.VAF.Configuration.JsonConfEditor(Label = "Network address", IsRequired = false, DefaultValue = DefaultNetworkAddress)]
+        public string NetworkAddress { get; set; } = DefaultNetworkAddress;
 
 
         /// <summary>
@@ -77,14 +92,15 @@
         /// The port of the server.
         /// </summary>
         [DataMember(Order = 8, Name = nameof(Port))]
-        [MFiles.VAF.Configuration.JsonConfEditor(Label = "Port", IsRequired = false, DefaultValue = 2266, HideWhen = @".parent._children{.key == 'Protocol' && .value == 'gRPCLocal'}")]
+        [MFiles.VAF.Configuration.JsonConfEditor(Label = "Port", IsRequired = false, DefaultValue = 2266, HideWhen = LocalProtocolCondition)]
         public int Port { get; set; } = 2266;
 
         /// <summary>
         /// Endpoint optionally specifies the endpoint to use when connecting to the server.
         /// </summary>
+        /// <remarks>Either this or <see cref="Port"/> applies; connect with <see cref="GetEffectiveEndpoint"/>.</remarks>
         [DataMember(Order = 8, Name = nameof(Endpoint))]
-        [MFiles.VAF.Configuration.JsonConfEditor(Label = "Endpoint", IsRequired = false, DefaultValue = "", Hidden = true, ShowWhen = @".parent._children{.key == 'Protocol' && .value == 'gRPCLocal'}",
+        [MFiles.VAF.Configuration.JsonConfEditor(Label = "Endpoint", IsRequired = false, DefaultValue = "", Hidden = true, ShowWhen = LocalProtocolCondition,
             HelpText = "Use an empty value for referring to the current installation, or use the version of the M-Files Server instance you are connecting to (e.g., '20.9.9403.0').")]
         public string Endpoint { get; set; } = "";
 
@@ -96,5 +112,51 @@
         public string LocalComputerName { get; set; } = "";
         #endregion
 
+        #region Values to connect with
+
+        /// <summary>
+        /// Returns the endpoint that applies to the selected <see cref="Protocol"/>:
+        /// <see cref="Endpoint"/> for the local protocol, otherwise <see cref="Port"/> as text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A port is needed and <see cref="Port"/> is out of range.</exception>
+        public string GetEffectiveEndpoint()
+        {
+            if (Protocol.ToString() == LocalProtocol)
+            {
+                return Endpoint?.Trim() ?? "";
+            }
+
+            if (Port < 1 || Port > 65535)
+            {
+                throw new InvalidOperationException(
+                    $"Port {Port} of the connection to vault '{VaultName}' is not between 1 and 65535.");
+            }
+
+            return Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the domain to log in with, or an empty string when <see cref="LoginType"/> does not use one.
+        /// </summary>
+        public string GetEffectiveDomain()
+        {
+            if (LoginType != LoginType.Windows)
+            {
+                return "";
+            }
+
+            return Domain?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Returns the network address to connect to, which is the default address when none is set.
+        /// </summary>
+        public string GetEffectiveNetworkAddress()
+        {
+            return string.IsNullOrWhiteSpace(NetworkAddress) ? DefaultNetworkAddress : NetworkAddress.Trim();
+        }
+
+        #endregion
+
     }
 }
